The background light component relies on idioms that have aged badly and make its purpose harder to follow. It looks children up with Unity's obsolete child-lookup call, which produces deprecation warnings and will stop compiling on newer engine versions. Its coroutine spells out the enumerator type in full, declares its loop variable C-style outside the loop, indexes the sprite array again and again, and packs six-argument fade calls onto single lines. Bring it up to current idiom so the crossfade reads plainly, without changing which sprites get which alpha or how the cycle runs.

Start builds the sprite array with one chained expression. It calls `transform.FindChild` with a formatted name, calls `GetComponent<tk2dSprite>()` on the result, stores the sprite in `_background[i]`, and then indexes `_background[i]` again to set its alpha when `i != 0`. `FindChild` has long been marked obsolete on `Transform`. Its replacement is `Transform.Find`, which searches the same children by the same name or path and also returns null when nothing matches. Moving to `Find` removes the warning and the risk that an engine upgrade breaks the build, and lookup behaviour stays exactly as it is.

While I am on that line, I want to split the chain. The transform goes into a `Transform child` local, the component into a `tk2dSprite sprite` local, and the array slot is filled from that local. `SetAlpha` then takes `sprite` instead of reading the array again. A missing child still fails at the `GetComponent` call with a null reference, just as the chained form fails today. The difference is that the failing step now sits on its own line, which makes the lookup easier to debug.

The coroutine has more of these habits. Its signature spells out `System.Collections.IEnumerator` because the file has no `using System.Collections;`. The usual form is to import the namespace and write `IEnumerator`, so I add that directive at the top, ahead of `using Gameplay;`. `newBackgroundLight` is declared before the `while` and only assigned inside it. It is never read after the loop, so declaring it at the point of assignment inside the loop narrows its scope and changes nothing.

The loop body indexes `_background[_currentBackgroundLight]` twice and `_background[newBackgroundLight]` twice: once for `SetAlpha` and once for `.gameObject` in the `Tweener.FadeTo` calls. I am replacing those reads with two locals, `outgoing` and `incoming`, taken right after the new index is computed. This is safe because nothing between those reads and the `yield return` changes `_currentBackgroundLight` or the array. The index only advances after the incoming fade completes, and that assignment stays where it is. Each `FadeTo` call also passes six arguments on one line. I am putting one argument per line, and every `ValueTable` key stays in its original order. C# evaluates arguments left to right however they are laid out, so the table is read in exactly the same sequence.

Here is an example. Suppose the table arithmetic makes `newBackgroundLight` come out as 3 while `_currentBackgroundLight` is 2. Today the code sets alpha on `_background[2]` and `_background[3]`, starts a fade on `_background[2].gameObject` without waiting for it, waits on the fade of `_background[3].gameObject`, and then advances the index. With the new lines, `outgoing` is `_background[2]` and `incoming` is `_background[3]`, and the same alphas, the same two fades and the same advance happen in the same order. In Start, the pass with `i` equal to zero still leaves that sprite's authored alpha alone, and every other index still gets `ValueTable.GetFloat(57454)`.

I thought about going further. One option is to reuse `newBackgroundLight` for the final index advance. Another is to bound the Start and DimInactiveLights loops by `_background.Length` instead of their separate table entries. Both would quietly assume that differently keyed table values are equal. That would be a behaviour change hiding inside an idiom cleanup, so I am leaving those expressions exactly as they are. For the same reason I am not replacing the `_stopPulse` flag with `StopCoroutine`: DimInactiveLights sets the flag from its own table value, and the loop's exit depends on that.

DimInactiveLights and SetAlpha need no changes. SetAlpha's copy-modify-assign on `Color` is already the correct pattern for a struct property. DimInactiveLights has to compare each index against `_currentBackgroundLight`, so indexing is natural there. The main menu logic reaches this component by name and calls `DimInactiveLights()`. That public method, `StartPulse`, and the class name all stay the same. The existing comments are still accurate: the outgoing fade is still started without being awaited, and the index still advances only after the incoming fade.

A test should pin down three things. After Start, every sprite except index zero has the configured alpha. Each pass of the pulse fades out the sprite that was lit and fades in its successor, with the index advancing afterwards. DimInactiveLights still leaves the current light with its own alpha and the others with theirs. The only thing that should differ after the change is that the deprecation warning for the child lookup is gone.

@@ -6,6 +6,7 @@
  * The coroutine and DimInactiveLights share _currentBackgroundLight and _stopPulse, so Start must
  * run before either of them.
  */
+using System.Collections;
 using Gameplay;
 using UnityEngine;
 
@@ -24,11 +25,13 @@
 		{
 			// Each child's name comes from the format string with the index plus a table offset,
 			// and each child must carry a tk2dSprite.
-			_background[i] = transform.FindChild(string.Format(StringTable.Get(9416), i + ValueTable.GetInt(57450))).GetComponent<tk2dSprite>();
+			Transform child = transform.Find(string.Format(StringTable.Get(9416), i + ValueTable.GetInt(57450)));
+			tk2dSprite sprite = child.GetComponent<tk2dSprite>();
+			_background[i] = sprite;
 			// Index zero keeps its authored alpha, so it starts as the lit sprite.
 			if (i != 0)
 			{
-				SetAlpha(_background[i], ValueTable.GetFloat(57454));
+				SetAlpha(sprite, ValueTable.GetFloat(57454));
 			}
 		}
 		_currentBackgroundLight = ValueTable.GetInt(57466);
@@ -41,21 +44,34 @@
 	}
 
 	//Fades the current light out and the next one in, cycling through the lights
-	private System.Collections.IEnumerator LightEffect()
+	private IEnumerator LightEffect()
 	{
-		int newBackgroundLight;
 		// The loop runs while _stopPulse is false; DimInactiveLights sets it and stops the cycle after
 		// the current fade.
 		while (!_stopPulse)
 		{
 			// The modulo wraps the next index, so the sprite after the last one is the first.
-			newBackgroundLight = (_currentBackgroundLight + ValueTable.GetInt(77326)) % ValueTable.GetInt(77330);
-			SetAlpha(_background[_currentBackgroundLight], ValueTable.GetFloat(77334));
-			SetAlpha(_background[newBackgroundLight], ValueTable.GetFloat(77338));
+			int newBackgroundLight = (_currentBackgroundLight + ValueTable.GetInt(77326)) % ValueTable.GetInt(77330);
+			tk2dSprite outgoing = _background[_currentBackgroundLight];
+			tk2dSprite incoming = _background[newBackgroundLight];
+			SetAlpha(outgoing, ValueTable.GetFloat(77334));
+			SetAlpha(incoming, ValueTable.GetFloat(77338));
 			// The outgoing fade is started but not awaited, so it plays alongside the incoming
 			// fade.
-			StartCoroutine(Tweener.FadeTo(_background[_currentBackgroundLight].gameObject, ValueTable.GetFloat(77342), ValueTable.GetFloat(77346), (EaseType)ValueTable.GetInt(77350), ValueTable.GetFloat(77354), ValueTable.GetInt(77358) != 0));
-			yield return StartCoroutine(Tweener.FadeTo(_background[newBackgroundLight].gameObject, ValueTable.GetFloat(77362), ValueTable.GetFloat(77366), (EaseType)ValueTable.GetInt(77370), ValueTable.GetFloat(77374), ValueTable.GetInt(77378) != 0));
+			StartCoroutine(Tweener.FadeTo(
+				outgoing.gameObject,
+				ValueTable.GetFloat(77342),
+				ValueTable.GetFloat(77346),
+				(EaseType)ValueTable.GetInt(77350),
+				ValueTable.GetFloat(77354),
+				ValueTable.GetInt(77358) != 0));
+			yield return StartCoroutine(Tweener.FadeTo(
+				incoming.gameObject,
+				ValueTable.GetFloat(77362),
+				ValueTable.GetFloat(77366),
+				(EaseType)ValueTable.GetInt(77370),
+				ValueTable.GetFloat(77374),
+				ValueTable.GetInt(77378) != 0));
 			// The index advances only after the incoming fade finishes, so the next pass starts
 			// from the sprite that was just faded in.
 			_currentBackgroundLight = (_currentBackgroundLight + ValueTable.GetInt(77386)) % ValueTable.GetInt(77390);
